DfsNode gives out its DFS path and its timeout only as the raw values that were stored. Anyone who needs the server or domain, the namespace or the link portion of _Name has to cut the string up themselves, and working out which links belong to which root means repeating that and remembering to ignore case. The timeout is a bare number with no unit stated. The node should answer these questions itself, and give a clear "not available" answer when the name is not a DFS path. Existing properties and serialized output must stay exactly as they are.

DfsNode describes a node in a DFS tree, but the present class offers nothing that is specific to DFS. _Name simply hands back m_Name, _Root is a bool with no word on how it relates to the name, and _Timeout is a uint with no unit. The header comment says as much: each property only stores and returns its private field, with no checks.

The useful facts are already inside those values. A DFS entry path has the form \\host\namespace\link, where the host is a server or a domain and the link may itself contain several folders. A root's path stops after the namespace. So a caller who wants to group nodes by namespace, or list the links below a root, has everything needed, but has to parse the string each time. That parsing is easy to get slightly wrong around the leading separators, a trailing separator, or letter case.

I want the knowledge of the path form to live in one private routine, SplitPath, which reads _Name and yields three parts or reports failure. The public questions sit on top of it: GetPathHost, GetPathNamespace and GetPathLink return one part each, and IsLinkOf compares two nodes. GetCacheTime does the equivalent job for the timeout. With a single splitter, the answers cannot disagree about what counts as a valid path.

These are methods rather than get-only properties on purpose. The class summary says XmlSerializer writes each public read/write property, so get-only properties would be skipped too. Even so, code that walks the public properties of these platform classes by reflection probably exists somewhere in a program like this, and the leading underscore in the property names hints at such a mapping. Methods stay out of the way of both.

I also considered splitting the path once, in the _Name setter, and keeping the parts in fields. The class is marked Serializable, so new instance fields would become part of what a binary formatter writes, and older stored data would then lack them. Splitting on demand adds only constants and methods, so the stored shape does not move. The cost is at most two short splits per call, which is negligible for a descriptive object. It also means the answers always follow the current _Name.

Take _Name set to \\corp\public\tools\build. Today the only thing available is that whole string. With the new methods, the two leading separators are dropped and the rest is split into at most three pieces, so GetPathHost gives corp, GetPathNamespace gives public and GetPathLink gives tools\build. The limit of three is what keeps the nested link in one piece instead of losing everything after its first folder.

For a root such as \\corp\public there are only two pieces, so the link is an empty string. The same holds for \\corp\public\ with a trailing separator, because the third piece is then empty. I trim separators from both ends of the link, so \\corp\public\tools\ gives tools. An empty link therefore means the path ends at the namespace, which is different from a null link.

Null is the answer when the name is not a DFS path. That covers a null name, a plain word such as public, a path with only a host such as \\corp, and one with an empty host or namespace such as \\\public. Throwing would be out of keeping with a class that accepts null strings unchanged, and an empty string would be confused with the root case. SplitPath sets all three outputs to null first and fills them only once both required pieces are known to be present, so no caller gets a half-parsed result.

IsLinkOf needs both the flags and the paths. It answers true only if the other node has _Root set, this node does not, both names split cleanly, this node has a non-empty link, and host and namespace match. A null argument answers false, since no node is a link of nothing. Given a root named \\CORP\Public and a link named \\corp\public\tools, an ordinary string comparison of the parts says they differ, while the new method says the link belongs to the root.

The comparison is ordinal and ignores case. A culture-sensitive comparison would make the result depend on the machine's regional settings, which is wrong for network names. For the same reason the prefix check is ordinal.

There is one limit I accept. A domain-based namespace can be reached through the domain name or through a particular server, so \\corp\public and \\srv1\public\tools may describe the same tree. Deciding that takes a lookup on the network, and a descriptive object should not do that. IsLinkOf answers false there, and its summary says that host names are compared as written.

For the timeout, the number is the time in seconds that a client caches a referral. GetCacheTime turns it into a TimeSpan, so 300 becomes five minutes and 0 becomes TimeSpan.Zero. Even the largest uint fits comfortably within a TimeSpan, so no overflow handling is needed. _Timeout itself keeps its type and value, since changing it would disturb both callers and the XML.

The comments need to move along with this. The header still tells the truth about the eight properties, but it should also mention that the class now interprets the path and the timeout, and that nothing extra is stored. The class summary should explain why those readings are methods. _Name, _Root and _Timeout each deserve a short summary, because the expected path form, the meaning of the flag and the unit are exactly what a reader has to guess today.

Tests need a small concrete subclass because DfsNode is abstract. They should pin down the three parts for a nested link, for a root with and without a trailing separator, and null for each malformed form above. For IsLinkOf they should cover differing case, a different namespace, two roots, a null argument and a link whose name does not parse. A serialization check is worth having as well: the XML of a filled node should hold the same eight elements from this class as before, with nothing from the new methods.

@@ -4,6 +4,9 @@
  * classes derive from. Each property only stores and returns its private field, with no checks, so
  * null strings and zero numbers pass through unchanged. The copy constructor duplicates all eight
  * values, and the finalizer clears the four string ones.
+ *
+ * On top of the plain values, a few methods read the DFS path held in the name and the timeout.
+ * They work from the current property values on every call and store nothing of their own.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,11 +14,16 @@
 {
 	/// <summary>
 	/// XmlSerializer writes each public read/write property, so element names follow the
-	/// underscored property names under this namespace.
+	/// underscored property names under this namespace. What is derived from those values is
+	/// offered through methods, so it never becomes part of the serialized form.
 	/// </summary>
 	[Serializable,XmlTypeAttribute(Namespace="urn:Platform.Independent"),SoapTypeAttribute(Namespace="urn:Platform.Independent")]
 	public abstract class DfsNode : SolteVo.Core.Licensing.@Object
 	{
+		// A DFS path reads \\host\namespace\link; the link may hold further separators.
+		private const string PathPrefix = @"\\";
+		private const char PathSeparator = '\\';
+		private const int PathPartCount = 3;
 		private string m_Caption;
 		public string _Caption
 		{
@@ -53,6 +61,10 @@
 			}
 		}
 		private string m_Name;
+		/// <summary>
+		/// DFS path of the node, in the form \\host\namespace for a root and
+		/// \\host\namespace\link for a link. Other text is stored as it is.
+		/// </summary>
 		public string _Name
 		{
 			set
@@ -64,7 +76,38 @@
 				return m_Name;
 			}
 		}
+		/// <summary>
+		/// Server or domain at the start of the path, or null if the name is not a DFS path.
+		/// </summary>
+		public string GetPathHost()
+		{
+			string host, space, link;
+			SplitPath(out host, out space, out link);
+			return host;
+		}
+		/// <summary>
+		/// Namespace that follows the host, or null if the name is not a DFS path.
+		/// </summary>
+		public string GetPathNamespace()
+		{
+			string host, space, link;
+			SplitPath(out host, out space, out link);
+			return space;
+		}
+		/// <summary>
+		/// Path below the namespace without outer separators; empty if the path ends at the
+		/// namespace, null if the name is not a DFS path.
+		/// </summary>
+		public string GetPathLink()
+		{
+			string host, space, link;
+			SplitPath(out host, out space, out link);
+			return link;
+		}
 		private bool m_Root;
+		/// <summary>
+		/// True for the root of a namespace, false for a link below one.
+		/// </summary>
 		public bool _Root
 		{
 			set
@@ -75,6 +118,26 @@
 			{
 				return m_Root;
 			}
+		}
+		/// <summary>
+		/// Tells whether this node is a link in the namespace of the given root. Host and
+		/// namespace are compared as written, ignoring case; no names are looked up.
+		/// </summary>
+		public bool IsLinkOf(DfsNode root)
+		{
+			if (root == null || !root._Root || this._Root)
+			{
+				return false;
+			}
+			string host, space, link;
+			string rootHost, rootSpace, rootLink;
+			if (!SplitPath(out host, out space, out link) || !root.SplitPath(out rootHost, out rootSpace, out rootLink))
+			{
+				return false;
+			}
+			return link.Length > 0
+				&& string.Equals(host, rootHost, System.StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(space, rootSpace, System.StringComparison.OrdinalIgnoreCase);
 		}
 		private uint m_State;
 		public uint _State
@@ -101,6 +164,9 @@
 			}
 		}
 		private uint m_Timeout;
+		/// <summary>
+		/// Time in seconds for which a client caches a referral to this node.
+		/// </summary>
 		public uint _Timeout
 		{
 			set
@@ -111,6 +177,13 @@
 			{
 				return m_Timeout;
 			}
+		}
+		/// <summary>
+		/// The timeout as a time span.
+		/// </summary>
+		public System.TimeSpan GetCacheTime()
+		{
+			return System.TimeSpan.FromSeconds(this._Timeout);
 		}
 		#region Constructors
 		public DfsNode() : base()
@@ -139,5 +212,28 @@
 			_Status = null;
 		}
 		#endregion
+		#region DFS path
+		// Returns false and leaves every part null unless host and namespace are both present.
+		private bool SplitPath(out string host, out string space, out string link)
+		{
+			host = null;
+			space = null;
+			link = null;
+			string path = this._Name;
+			if (path == null || !path.StartsWith(PathPrefix, System.StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string[] parts = path.Substring(PathPrefix.Length).Split(new char[] { PathSeparator }, PathPartCount);
+			if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0)
+			{
+				return false;
+			}
+			host = parts[0];
+			space = parts[1];
+			link = parts.Length == PathPartCount ? parts[2].Trim(PathSeparator) : string.Empty;
+			return true;
+		}
+		#endregion
 	}
 }
